The update registry in DefaultModelChangedHandler holds only one entry per RDM parameter. Once a parameter is registered as standard or for one manufacturer, registering it for another manufacturer throws. The only way round that is to remove the first registration, which stops updates for those devices. We want a parameter to be registrable separately as standard and for each manufacturer, each registration with its own event types, and looked up and removed without touching the others. Registering the same parameter twice for the same manufacturer, or twice as standard, must still throw. Existing calls keep working.

The registry is a static dictionary keyed by RdmParameterId alone, and its value is an EventIdentifier that carries one manufacturer id and one list of event types. The manufacturer id is therefore part of the stored value but not part of the key. That mismatch is the whole problem: the public methods accept a manufacturer id as if it selected an entry, while the storage has room for only one manufacturer per parameter.

The collision happens in the Append methods. Both end in eventsToReadNewDataFrom.Add with only parameterId as the key, so Dictionary.Add throws an ArgumentException as soon as any entry exists for that parameter, whatever manufacturer id it carries. The comment on the field even states this as a property of the design. A caller who wants to support a second vendor's devices hits an exception that has nothing to do with a real duplicate.

A concrete sequence makes it plain. Say parameter P is registered for manufacturer 5852 with Confirmed, and then a caller registers P for manufacturer 1234 with Changed. Under the present lines the second call throws, and IsEventTypeInListForUpdating(P, 1234, Changed) stays false, because the stored entry's ManufacturerId is 5852. If the caller removes the 5852 entry first and then adds 1234, the second call works, but the query for 5852 with Confirmed now returns false. One vendor always loses.

With the new storage the same sequence leaves two entries under P. The query for 1234 with Changed returns true, the one for 5852 with Confirmed returns true, and the crossed queries, 1234 with Confirmed and 5852 with Changed, both return false. Each registration keeps its own event types, which is what the method signatures already suggest.

I considered a composite key of parameter id and manufacturer id. A Tuple as the key is a reference type, so each lookup would allocate, and the lookup probably runs for every attribute change in the model. A small struct avoids that but needs hand-written equality and hashing to behave well. Grouping by parameter id first and by manufacturer id second needs neither, because both an enum and a ushort work as dictionary keys as they are.

So EventIdentifier gives way to EventIdentifierSet, which holds all entries of one parameter in an inner dictionary from manufacturer id to a read-only list of event types. The manufacturer id becomes the key, so there is no longer a reason to store it beside the list. The event types are still copied with ToList, so a caller that changes its own sequence after registering does not alter the registry, just as today.

I also thought about a plain list of EventIdentifier objects per parameter. That would keep the old class, but I would then have to search for duplicates by hand and throw my own exception. Letting the inner Dictionary.Add reject the second entry keeps the rule in one place and keeps the exception type callers get now. On runtimes that put the key into the message, the text will name the manufacturer id instead of the parameter id; I accept that, since nobody should be parsing it.

The two Append methods now differ only in the manufacturer id they store, so both go through one private helper, AddEntry, which takes the lock. The standard overload passes 0, and the comment that explains that value stays with the call. The range check in the manufacturer overload sits before the call and is not affected, so 0 and values above Int16.MaxValue are still rejected there, and a standard entry cannot be created by accident through that route.

The order inside AddEntry matters. It looks up the existing set or creates a new one, adds the entry to that set, and only then stores the set under the parameter id. If the event types are null, ToList throws an ArgumentNullException before anything reaches the registry, so no empty set is left behind. The present code behaves the same way, because it builds the EventIdentifier before calling Add, and I want to preserve that. When the set already exists, storing it again is a harmless reassignment of the same reference.

Removal needs more care than before. Today it deletes the parameter's only entry when the manufacturer id matches. The new version removes that manufacturer from the set, and when the set becomes empty it drops the parameter from the outer dictionary as well. Dropping it is not needed for correct answers, since an empty set matches nothing, but it keeps the registry from collecting empty objects when callers register and unregister repeatedly. Removing a manufacturer that was never registered remains a silent no-op.

DeviceLabel is a good example for removal. With a standard entry in place and another for 5852 beside it, which cannot exist at present, removing DeviceLabel with 5852 leaves the standard entry, and removing it with 0 leaves the one for 5852. With only the standard entry present, removing with 5852 does nothing, exactly as the current comment describes. That comment needs to mention the entries of other manufacturers too.

The lookup becomes a single expression: find the set for the parameter, then ask it whether the manufacturer id has an entry that contains the event type. For any registry that could be built under the old rules the answer is the same as now, because such a registry has exactly one manufacturer per parameter. The signature does not change, so the code that reacts to model changes probably needs no adjustment; it should simply ask with the manufacturer id it already determines.

The one difference a caller can notice is the missing exception. Code that relied on a failure when registering a parameter for a second manufacturer, or for a manufacturer beside a standard entry, will now succeed. I think that is the point of the work, and a real duplicate, meaning the same parameter with the same manufacturer id, still throws. Locking also stays as it is: every access to the outer dictionary and to the sets inside it happens under the same lock object, so the sets need no synchronisation of their own.

Tests should pin down coexistence first: register one parameter for two manufacturers with different event types and check all four combinations of manufacturer and event. Then they should check that removing one entry leaves the other, that the removed manufacturer can be registered again, and that registering the same pair twice throws an ArgumentException while the first entry's event types stay intact. A call with null event types on an unregistered parameter, followed by a valid one, covers the rejected registration. Since the registry is static and shared, each test has to remove whatever it registers.

@@ -1,7 +1,7 @@
 /*
  * Filters changes in an RDM run-time model against a shared static registry and turns matching
- * ones into fixture-level notifications. The registry maps each RDM parameter id to one entry
- * holding a manufacturer id, which is 0 for standard parameters, and the model event types that
+ * ones into fixture-level notifications. For each RDM parameter id the registry holds one entry
+ * per manufacturer id, which is 0 for standard parameters, with the model event types that
  * count. The static constructor seeds the registry, and the public static methods edit it under a
  * lock. Every instance subscribes to the model's attribute-changed event when it is built and
  * unsubscribes when disposed. For each change, the handler resolves a parameter id and checks it
@@ -25,37 +25,46 @@
     internal sealed class DefaultModelChangedHandler : IDisposable
     {
         /// <summary>
-        /// Immutable registry entry; the event types are copied into a new list, so later changes
-        /// to the caller's sequence have no effect on it.
-        /// </summary>
-        private sealed class EventIdentifier
-        {
-            private readonly ushort manufacturerId;
-            private readonly System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType> eventTypes;
-
-            public EventIdentifier(ushort manufacturerId, IEnumerable<RdmModelEventType> eventTypes)
-            {
-                this.manufacturerId = manufacturerId;
-                this.eventTypes = new System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType>(eventTypes.ToList());
-            }
-
-            public ushort ManufacturerId
-            {
-                get { return manufacturerId; }
-            }
-
-            public System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType> EventTypes
-            {
-                get { return eventTypes; }
-            }
-        }
-
-        /// <summary>
-        /// Shared by every instance and keyed only by parameter id, so each parameter holds at most
-        /// one entry, standard or manufacturer specific, and registering the same id twice throws
-        /// from Dictionary.Add.
-        /// </summary>
-        private static readonly Dictionary<RdmParameterId, EventIdentifier> eventsToReadNewDataFrom = new Dictionary<RdmParameterId, EventIdentifier>();
+        /// All registry entries of one parameter id, at most one per manufacturer id; the event
+        /// types are copied into a new list, so later changes to the caller's sequence have no
+        /// effect on them. Access is guarded by the lock on the registry.
+        /// </summary>
+        private sealed class EventIdentifierSet
+        {
+            private readonly Dictionary<ushort, System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType>> eventTypesByManufacturer =
+                new Dictionary<ushort, System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType>>();
+
+            public bool IsEmpty
+            {
+                get { return eventTypesByManufacturer.Count == 0; }
+            }
+
+            /// <summary>
+            /// Throws from Dictionary.Add if the manufacturer id already has an entry.
+            /// </summary>
+            public void Add(ushort manufacturerId, IEnumerable<RdmModelEventType> eventTypes)
+            {
+                eventTypesByManufacturer.Add(manufacturerId, new System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType>(eventTypes.ToList()));
+            }
+
+            public void Remove(ushort manufacturerId)
+            {
+                eventTypesByManufacturer.Remove(manufacturerId);
+            }
+
+            public bool Contains(ushort manufacturerId, RdmModelEventType eventType)
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<RdmModelEventType> eventTypes;
+                return eventTypesByManufacturer.TryGetValue(manufacturerId, out eventTypes) && eventTypes.Contains(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every instance. Each parameter id leads to its own set of entries, so a
+        /// standard entry and entries of several manufacturers can exist side by side; only
+        /// registering the same parameter id and manufacturer id twice throws.
+        /// </summary>
+        private static readonly Dictionary<RdmParameterId, EventIdentifierSet> eventsToReadNewDataFrom = new Dictionary<RdmParameterId, EventIdentifierSet>();
 
         private readonly IRdmRunTimeModel model;
         private bool isDisposed;
@@ -110,12 +119,9 @@
 
         public static void AppendRdmParameterIntoListForUpdating(RdmParameterId parameterId, IEnumerable<RdmModelEventType> eventTypes)
         {
-            lock (eventsToReadNewDataFrom)
-            {
-                // Manufacturer id 0 marks a standard parameter; IsEventTypeInListForUpdating
-                // without a manufacturer id looks for exactly this value.
-                eventsToReadNewDataFrom.Add(parameterId, new EventIdentifier(0, eventTypes));
-            }
+            // Manufacturer id 0 marks a standard parameter; IsEventTypeInListForUpdating
+            // without a manufacturer id looks for exactly this value.
+            AddEntry(parameterId, 0, eventTypes);
         }
 
         public static void AppendRdmParameterIntoListForUpdating(RdmParameterId parameterId, ushort manufacturerId, RdmModelEventType eventType)
@@ -123,6 +129,10 @@
             AppendRdmParameterIntoListForUpdating(parameterId, manufacturerId, new[] { eventType });
         }
 
+        /// <summary>
+        /// Registers the parameter for one manufacturer, independently of a standard entry and of
+        /// the entries of other manufacturers for the same parameter.
+        /// </summary>
         public static void AppendRdmParameterIntoListForUpdating(RdmParameterId parameterId, ushort manufacturerId, IEnumerable<RdmModelEventType> eventTypes)
         {
             // Accepts 1 to 32767 only, so 0 stays reserved for standard entries; for example,
@@ -130,28 +140,45 @@
             if (manufacturerId < 1 || manufacturerId > Int16.MaxValue)
                 throw new ArgumentOutOfRangeException("The manufacturerId must be a valid manufacturer.");
 
+            AddEntry(parameterId, manufacturerId, eventTypes);
+        }
+
+        private static void AddEntry(RdmParameterId parameterId, ushort manufacturerId, IEnumerable<RdmModelEventType> eventTypes)
+        {
             lock (eventsToReadNewDataFrom)
             {
-                eventsToReadNewDataFrom.Add(parameterId, new EventIdentifier(manufacturerId, eventTypes));
-            }
-        }
+                EventIdentifierSet existingFilters;
+                if (!eventsToReadNewDataFrom.TryGetValue(parameterId, out existingFilters))
+                    existingFilters = new EventIdentifierSet();
+
+                // The set is stored only after Add succeeded, so a rejected registration leaves no
+                // empty set behind.
+                existingFilters.Add(manufacturerId, eventTypes);
+                eventsToReadNewDataFrom[parameterId] = existingFilters;
+            }
+        }
+
         public static void RemoveRdmParameterFromListFromUpdating(RdmParameterId parameterId)
         {
             RemoveRdmParameterFromListFromUpdating(parameterId, 0);
         }
 
         /// <summary>
-        /// Removes the entry only if its manufacturer id matches; removing DeviceLabel with 5852
-        /// leaves the standard DeviceLabel entry in place.
+        /// Removes only the entry of the given manufacturer id; removing DeviceLabel with 5852
+        /// leaves the standard DeviceLabel entry and those of other manufacturers in place.
         /// </summary>
         public static void RemoveRdmParameterFromListFromUpdating(RdmParameterId parameterId, ushort manufacturerId)
         {
             lock (eventsToReadNewDataFrom)
             {
-                EventIdentifier existingFilter;
-                if (eventsToReadNewDataFrom.TryGetValue(parameterId, out existingFilter) && existingFilter.ManufacturerId == manufacturerId)
+                EventIdentifierSet existingFilters;
+                if (eventsToReadNewDataFrom.TryGetValue(parameterId, out existingFilters))
                 {
-                    eventsToReadNewDataFrom.Remove(parameterId);
+                    existingFilters.Remove(manufacturerId);
+
+                    // The parameter id goes away together with its last entry.
+                    if (existingFilters.IsEmpty)
+                        eventsToReadNewDataFrom.Remove(parameterId);
                 }
             }
         }
@@ -169,11 +196,8 @@
         {
             lock (eventsToReadNewDataFrom)
             {
-                EventIdentifier existingFilter;
-                if (eventsToReadNewDataFrom.TryGetValue(parameterId, out existingFilter))
-                    return existingFilter.ManufacturerId == manufacturerId && existingFilter.EventTypes.Contains(eventType);
-                else
-                    return false;
+                EventIdentifierSet existingFilters;
+                return eventsToReadNewDataFrom.TryGetValue(parameterId, out existingFilters) && existingFilters.Contains(manufacturerId, eventType);
             }
         }
 
